Saving the board group settings loses data. When a stored filter group id for the flop, turn or river cannot be resolved to a group at load time, it is left out of that street's list, and the next save erases it from the settings, even if the user changed nothing.

Unresolved ids should survive a load and save, in their original place where the list still allows it. They stay hidden in the editor, so they remain stored even when every visible group is removed. Groups the user removes must still disappear, and no id should be restored beside a copy already selected.

SetModel takes each street's stored ids, asks GetEntities for the matching FilterGroup objects, filters out nulls with NotNull and builds a SelectedFilterGroupsViewModel from what is left. GetModel then overwrites each street's list with the ids of whatever that view model holds. Each half is sensible alone, but together they make a lossy round trip: an id that fails to resolve at load is forgotten, and the save records that forgetting as if the user had asked for it.

The existing comment in SetModel even spells this out: ids [3, 9], where 9 gives null, come back as [3]. Nothing in the editor tells the user that 9 was there, so they cannot know that saving discards it. An id can fail to resolve because the group was deleted, but also, probably, because the entity store is temporarily incomplete. Only the first case makes the loss harmless, and this class has no means of telling the two apart. The program builds this view model over ConfigBoardGroups.I, so the list being overwritten is the live configuration rather than a scratch copy.

The null filter itself should stay. A FilterGroupViewModel wrapped around a null entity has nothing to show and would probably fail as soon as something reads it. So I keep the editor lists exactly as they are filled now, and carry the unresolved ids alongside them, outside the undo/redo managers, since they are not something the user edits.

The tempting shortcut is to do it all in GetModel: look at the list still stored in the model, see which ids do not resolve, and keep those. That asks the question at the wrong time. If a group resolves at load, and the user removes it from the flop and its entity is also deleted before saving, the check at save time finds an unresolvable id and puts back something the user explicitly removed. What matters is which ids were missing when the editor was filled, so the answer has to be recorded in SetModel. It also frees GetModel from assuming that the model it receives still holds the original ids.

For each street I therefore compute the missing entries during load, as pairs of original index and id. FindMissing puts the ids of the resolved groups in a set and keeps every stored id that is not in it. It ends in ToList, so the answer is fixed at that moment and does not shift when the street lists change later. I run it before handing the resolved lists to the view models, because those may well keep and modify the list they are given.

Recording the index matters because a plain append would reorder the settings. With stored ids [9, 3] and 9 unresolved, appending gives [3, 9] after a save in which nothing was touched. I do not know that order has meaning to every consumer, but a save without changes should not alter it. Inserting the missing ids in ascending order of their old index rebuilds the stored sequence when the selection is untouched, provided GetEntities returns groups in the order of the ids, which it probably does.

Once the user has edited the list, the old index is only a best effort, so I cap it at the current length. Take [3, 9, 5] with 9 unresolved. The editor shows 3 and 5. If the user removes both, the selection is empty, the recorded index 1 is capped to 0, and the result is [9]. Today the same steps store an empty list. If the user removes only 3, the selection is [5], 9 goes in at index 1, and the result is [5, 9] where today it is [5]. The removed id stays gone in both cases.

There is one collision to handle. A group that is missing at load could become available again while the editor is open, and the user could then add it by hand. RestoreMissing skips any id already in the result, so it is not stored twice. The same check means that an unresolved id stored twice comes back only once, which I accept, since a repeated reference to one group carries no extra information that I can think of.

The save step is held as a single Action over ConfigBoardGroups, created in SetModel, which closes over the three missing lists. This lets the id type be inferred from the model's own properties instead of being restated in three fields, and it replaces all three streets' leftovers together on every reload. GetModel first writes the selected ids as it does now and then runs that step. If SetModel has not run, for instance because the constructor is called with setModel false and the street lists are assigned through their properties, the field is null and the selected ids are saved alone, as today.

Repeated saves are safe. GetModel rebuilds the lists from the selection each time, so the restored ids are inserted into fresh lists and do not accumulate. I also let FindMissing treat a null stored list as empty: whether GetEntities accepts null still has to be checked, and this code should not be the thing that starts rejecting it.

The cost is that a reference to a truly deleted group stays in the settings, because the editor has no row through which to remove it. I think that is the right side to err on: a stale id is already filtered out here at load, while an erased one cannot be recovered. Any other reader of these lists has to cope with such ids already, since they are in the stored settings before the first save. The comments describing the old loss become false, so they change too.

Tests should pin the round trip: [3, 9] and [9, 3] with 9 unresolved come back unchanged on all three streets, and calling GetModel twice gives the same lists. Further cases should remove a visible group next to a missing one, empty a street completely, and select an id that was missing at load. A last one should load a second model and confirm that nothing set aside from the first leaks into it.

@@ -1,9 +1,12 @@
 /*
  * Edits which filter groups apply on the flop, turn and river. SetModel resolves each street's
- * stored ids into FilterGroup entities, drops null entries and wraps the rest in a selection list.
- * GetModel turns each list back into ids. Each street list and the available-groups pane get their
- * own undo/redo manager, so undoing in one list does not affect the others.
+ * stored ids into FilterGroup entities, sets aside the ids that have none and wraps the rest in a
+ * selection list. GetModel turns each list back into ids and puts the set-aside ids back. Each
+ * street list and the available-groups pane get their own undo/redo manager, so undoing in one
+ * list does not affect the others.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
@@ -34,32 +37,43 @@
         private SelectedFilterGroupsViewModel turnGroups;
         private SelectedFilterGroupsViewModel riverGroups;
 
+        // Puts the ids that had no entity at load time back into a saved model. Null until SetModel runs.
+        private Action<ConfigBoardGroups> restoreMissing;
+
         public override void SetModel(ConfigBoardGroups model)
         {
-            // NotNull drops any id that yields a null entity, so a later save writes back only the
-            // groups that were found. For example, ids [3, 9], where 9 gives null, come back out
-            // as [3].
-            FlopGroups = new SelectedFilterGroupsViewModel(model.FlopGroups
-                .GetEntities<FilterGroup>()
-                .NotNull()
-                .ToList(), new Common.UndoRedo.Zenmenia.UndoRedoManager(), x => new FilterGroupViewModel(x));
-            TurnGroups = new SelectedFilterGroupsViewModel(model.TurnGroups
-                .GetEntities<FilterGroup>()
-                .NotNull()
-                .ToList(), new Common.UndoRedo.Zenmenia.UndoRedoManager(), x => new FilterGroupViewModel(x));
-            RiverGroups = new SelectedFilterGroupsViewModel(model.RiverGroups
-                .GetEntities<FilterGroup>()
-                .NotNull()
-                .ToList(), new Common.UndoRedo.Zenmenia.UndoRedoManager(), x => new FilterGroupViewModel(x));
+            // NotNull keeps any id that yields a null entity out of the editor. For example, ids
+            // [3, 9], where 9 gives null, show only group 3.
+            var flopFound = model.FlopGroups.GetEntities<FilterGroup>().NotNull().ToList();
+            var turnFound = model.TurnGroups.GetEntities<FilterGroup>().NotNull().ToList();
+            var riverFound = model.RiverGroups.GetEntities<FilterGroup>().NotNull().ToList();
+
+            // The ids left out are recorded now, before the editor can change the lists, so that a
+            // later save writes [3, 9] again and not just [3].
+            var flopMissing = FindMissing(model.FlopGroups, flopFound.Select(x => x.Id));
+            var turnMissing = FindMissing(model.TurnGroups, turnFound.Select(x => x.Id));
+            var riverMissing = FindMissing(model.RiverGroups, riverFound.Select(x => x.Id));
+            restoreMissing = saved =>
+            {
+                saved.FlopGroups = RestoreMissing(saved.FlopGroups, flopMissing);
+                saved.TurnGroups = RestoreMissing(saved.TurnGroups, turnMissing);
+                saved.RiverGroups = RestoreMissing(saved.RiverGroups, riverMissing);
+            };
+
+            FlopGroups = new SelectedFilterGroupsViewModel(flopFound, new Common.UndoRedo.Zenmenia.UndoRedoManager(), x => new FilterGroupViewModel(x));
+            TurnGroups = new SelectedFilterGroupsViewModel(turnFound, new Common.UndoRedo.Zenmenia.UndoRedoManager(), x => new FilterGroupViewModel(x));
+            RiverGroups = new SelectedFilterGroupsViewModel(riverFound, new Common.UndoRedo.Zenmenia.UndoRedoManager(), x => new FilterGroupViewModel(x));
         }
 
         public override ConfigBoardGroups GetModel(ConfigBoardGroups model)
         {
-            // Replaces each street's stored list wholesale with the ids of the groups currently
-            // selected, so removals made in the editor are what gets saved.
+            // Replaces each street's stored list with the ids of the groups currently selected, so
+            // removals made in the editor are saved. Ids the editor could not show are then put back.
             model.FlopGroups = FlopGroups.GetModel().Select(x => x.Id).ToList();
             model.TurnGroups = TurnGroups.GetModel().Select(x => x.Id).ToList();
             model.RiverGroups = RiverGroups.GetModel().Select(x => x.Id).ToList();
+            if (restoreMissing != null)
+                restoreMissing(model);
             return model;
         }
 
@@ -102,5 +116,28 @@
                 RaisePropertyChanged("RiverGroups");
             }
         }
+
+        // Returns the ids that are not among foundIds, each with its index in the stored list.
+        private static List<KeyValuePair<int, TId>> FindMissing<TId>(IEnumerable<TId> ids, IEnumerable<TId> foundIds)
+        {
+            var found = new HashSet<TId>(foundIds);
+            return (ids ?? Enumerable.Empty<TId>())
+                .Select((id, index) => new KeyValuePair<int, TId>(index, id))
+                .Where(x => !found.Contains(x.Value))
+                .ToList();
+        }
+
+        // Inserts in ascending index order, which rebuilds the stored order of an unedited list. In
+        // a list that has become shorter, an id whose index is past the end goes last.
+        private static List<TId> RestoreMissing<TId>(IEnumerable<TId> selectedIds, List<KeyValuePair<int, TId>> missing)
+        {
+            var result = selectedIds.ToList();
+            foreach (var entry in missing)
+            {
+                if (!result.Contains(entry.Value))
+                    result.Insert(Math.Min(entry.Key, result.Count), entry.Value);
+            }
+            return result;
+        }
     }
 }
